The text object taken from a page reports character spacing, word spacing, horizontal scaling, leading and rise as plain numbers that read 0 until something assigns them. A caller who reads 0 cannot tell a value that was really set to 0 from one that was never set. That matters most for horizontal scaling, where 0 is a poor stand-in for "unknown". Callers should be able to ask, for each of these five values, whether it was ever assigned. The numbers themselves must read exactly as they do today, including 0 when unassigned.

The five spacing, scaling, leading and rise values are held in plain double fields, and the comment above them says outright that they start at 0 until assigned through their internal setters. Each public getter returns its field as it stands. So the getter gives one answer, 0, for two different situations: the value was assigned and happens to be 0, or nobody assigned it at all.

For most of these values 0 is also a perfectly ordinary setting. Text with no extra character spacing, no extra word spacing and no rise is the common case on a PDF page. That makes the confusion easy to miss, because code that treats an unassigned value as 0 usually gets away with it.

Horizontal scaling is where it hurts. In PDF the normal scaling is 100 percent, so a reading of 0 means either text squeezed to nothing or, far more likely, no information. A caller that multiplies a width by that number gets zero, and one that divides by it gets infinity or NaN. Today such a caller can only guess that 0 means missing, and the type offers nothing to confirm the guess.

The obvious shortcut is to start HorizontalScaling at its normal value. I don't want that. It would alter what existing readers get for an unassigned object, and it would still hide the difference between a known normal scaling and an unknown one. I would also have to know whether the assembly stores a percentage or a fraction, and that would have to be checked first.

Another route is to make the public properties themselves nullable. That expresses the idea neatly, but it breaks source that does something as simple as storing CharacterSpacing in a double, and it breaks compiled callers as well because the getter signature changes. The public properties therefore keep their double type, and the question of whether a value was assigned gets its own answer beside each one.

A flag per value, or a single set of flags, would also work, but every setter would then have to update two things, and a later setter could easily forget the second. Making the backing fields double? avoids that. The field itself knows whether it holds anything, so the number and the answer about it cannot drift apart.

With that choice the setters stay as they are. Assigning a double to a double? field converts implicitly, and from then on HasValue is true. The getters return GetValueOrDefault(), which is 0 for an empty field and the stored number otherwise. Each value gains a read-only boolean property: HasCharacterSpacing, HasWordSpacing, HasHorizontalScaling, HasTextLeading and HasTextRise.

Take an object on which nothing has assigned the character spacing. Today CharacterSpacing returns 0. If the assembly assigns 0 explicitly, it returns 0 again, and the two objects look identical. With the nullable field CharacterSpacing still returns 0 both times, but HasCharacterSpacing is false for the first object and true for the second.

Now take a horizontal scaling of 80. Today HorizontalScaling returns 80, and it still does afterwards, with HasHorizontalScaling true. Without any assignment it returns 0 before and after, but HasHorizontalScaling is false, so a caller can skip the scaling step or apply its own fallback instead of collapsing the text.

Odd numbers pass through untouched. A negative rise or spacing is stored and returned as given, and so is NaN if someone assigns it, because GetValueOrDefault() only looks at whether the field is filled. Once assigned, a value can't return to the unassigned state, since the setters accept only a double. I think that is right: the question is whether it was ever assigned, and nothing here suggests a need to clear it.

I leave the text matrix and the rendering mode alone. The matrix has a note of its own saying it keeps its type's default until set, and the rendering mode is not a number reading 0. Neither has the specific trap of a plausible zero that the five doubles share, and widening the scope would mean settling what unset means for other types.

Existing use should not be disturbed. The content extractor casts each visual object to this type and reads TextFragment from it, which has nothing to do with these fields. Other readers of the five numbers get the same type and the same results as before.

What I still have to check is the code that assigns these values. If it always copies its current text state onto every object, the new properties will probably be true for every extracted text, even when the page content never mentioned the setting. They answer whether a value was assigned to this object, not whether a particular operator appeared in the page, and the comments should promise no more than that.

Tests should pin both halves for each of the five values: a fresh object reads 0 and reports unassigned, an explicit 0 reads 0 and reports assigned, and a nonzero number comes back unchanged and reports assigned. One more case should assign a single value and confirm that the other four still report unassigned, which would catch a property wired to the wrong field. Because the setters are internal, these tests need access to the assembly's internals. The file's opening description and the field comment also need to mention the distinction, so that the next reader doesn't take 0 at face value.

@@ -2,8 +2,10 @@
  * Holds a piece of text from a page together with the text state in force when it was shown. That
  * state covers the rendering mode, spacing and scaling values, leading, rise and text matrix. The
  * text fragment is fixed at construction. The state values have public getters with internal
- * setters. The raw content, font details and resources dictionary are internal only, so outside
- * callers never see them. ToString just returns the fragment's own text form.
+ * setters. Each spacing, scaling, leading and rise value also has a public Has... property that
+ * tells whether it was ever assigned, so that an unassigned value is not mistaken for a real 0.
+ * The raw content, font details and resources dictionary are internal only, so outside callers
+ * never see them. ToString just returns the fragment's own text form.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -17,14 +19,15 @@
 		private PdfTextFragment valuesFrg;
         private PdfTextRenderingMode valuesRenderingMode;
         /// <summary>
-        /// The spacing, scaling, leading and rise fields start at 0 until assigned through their
-        /// internal setters.
-        /// </summary>
-        private double valuesCs;
-        private double valuesWs;
-        private double valuesHs;
-        private double valuesTl;
-        private double valuesTr;
+        /// The spacing, scaling, leading and rise fields stay empty until assigned through their
+        /// internal setters. The public getters report an empty field as 0, and the matching
+        /// Has... properties tell it apart from a 0 that was assigned.
+        /// </summary>
+        private double? valuesCs;
+        private double? valuesWs;
+        private double? valuesHs;
+        private double? valuesTl;
+        private double? valuesTr;
         /// <summary>
         /// The text matrix keeps its type's default until the assembly sets it.
         /// </summary>
@@ -51,41 +54,87 @@
                 this.valuesRenderingMode = value;
             }
         }
+        /// <summary>
+        /// True once a character spacing has been assigned, even if it is 0. While this is false,
+        /// CharacterSpacing reads 0 only because there is no value.
+        /// </summary>
+        public bool HasCharacterSpacing {
+            get {
+                return this.valuesCs.HasValue;
+            }
+        }
         public double CharacterSpacing {
             get {
-                return this.valuesCs;
+                return this.valuesCs.GetValueOrDefault();
             }
             internal set {
                 this.valuesCs = value;
             }
         }
+        /// <summary>
+        /// True once a word spacing has been assigned, even if it is 0. While this is false,
+        /// WordSpacing reads 0 only because there is no value.
+        /// </summary>
+        public bool HasWordSpacing {
+            get {
+                return this.valuesWs.HasValue;
+            }
+        }
         public double WordSpacing {
             get {
-                return this.valuesWs;
+                return this.valuesWs.GetValueOrDefault();
             }
             internal set {
                 this.valuesWs = value;
             }
         }
+        /// <summary>
+        /// True once a horizontal scaling has been assigned. While this is false,
+        /// HorizontalScaling reads 0 only because there is no value, so check this before
+        /// multiplying or dividing a width by it.
+        /// </summary>
+        public bool HasHorizontalScaling {
+            get {
+                return this.valuesHs.HasValue;
+            }
+        }
         public double HorizontalScaling {
             get {
-                return this.valuesHs;
+                return this.valuesHs.GetValueOrDefault();
             }
             internal set {
                 this.valuesHs = value;
             }
         }
+        /// <summary>
+        /// True once a leading has been assigned, even if it is 0. While this is false,
+        /// TextLeading reads 0 only because there is no value.
+        /// </summary>
+        public bool HasTextLeading {
+            get {
+                return this.valuesTl.HasValue;
+            }
+        }
         public double TextLeading {
             get {
-                return this.valuesTl;
+                return this.valuesTl.GetValueOrDefault();
             }
             internal set {
                 this.valuesTl = value;
             }
         }
+        /// <summary>
+        /// True once a rise has been assigned, even if it is 0. While this is false, TextRise
+        /// reads 0 only because there is no value.
+        /// </summary>
+        public bool HasTextRise {
+            get {
+                return this.valuesTr.HasValue;
+            }
+        }
         public double TextRise {
             get {
-                return this.valuesTr;
+                return this.valuesTr.GetValueOrDefault();
             }
             internal set {
                 this.valuesTr = value;
